When two leaderboard requests overlap, whichever one finishes last decides what the leaderboard shows. A slow GetScores that returns after a newer PostScore marks the board Done and shows its rows while the post is still running, or replaces the post's ranking afterwards. Switching LeaderboardId is no better: requests for the old board can still fill in rows, and the column names stay those of the old board. The board should only ever show the result of the most recently started request for the current leaderboard. Changing LeaderboardId to a different value should reset the board and load that leaderboard's column names.

Today each request coroutine works directly on the shared state. DoGetScores sets status to Updating and clears entries. DoPostScore does the same with Posting. Once each one's WWW finishes, it assigns entries from the decoded response and sets status to Done, whether the request succeeded or not. Nothing tells a coroutine that another request has started since. The header comment says this openly: the request that finishes last decides what Embed shows. Network responses do not come back in the order they were sent, so that is effectively random.

Here is a concrete case. A caller runs GetScores with opts {"Level"}, and before it answers, PostScore(7, {"100"}, {}). Under the present lines the post sets status to Posting and clears the list. Then the top-page response arrives, assigns its rows to entries and sets status Done. Embed now shows the generic top page as a finished result while the post is still in flight. If the post answers first and the top page second, the user ends up looking at the top page, not at the paged ranking around their fresh score. The caller asked for the ranking last, so it should win.

A second, quieter flaw sits in the same place. DoGetScores assigns entries straight from drJSON.JsonDecode. If the decoder returns null, probably for a response body like "null", entries becomes null, and Embed copes with that. The next GetScores or PostScore, however, calls entries.Clear() right after setting status. That throws a NullReferenceException inside the coroutine, which then dies with status stuck at Updating or Posting forever. Any fix for the ordering problem has to reset entries at the start of a request anyway, so both problems can be solved in one place.

LeaderboardId adds a third case. Its setter only stores the value, and its doc says it does not refetch the column names. A request for board 1 that is still in flight when the id changes to 2 will fill entries with board 1 rows under board 1 headers. Any new request for board 2 will also be shown under board 1 headers, because the only column fetch happens once in Init.

My plan is a monotonically increasing serial. The int requestSerial field is bumped by every score request that passes its argument checks. Each coroutine keeps the value it took in a local. When the WWW completes, the coroutine still logs the error or the data exactly as it does now. It decodes into a local result list instead of into entries. Only if its serial still equals requestSerial does it assign entries and set status to Done. Otherwise it logs "drLeaderboard.DoGetScores() result discarded, request 1 superseded by request 2" (or the DoPostScore equivalent) and leaves the shared state alone. In the example above, the top page finishing second now sees serial 1 against a latest value of 2 and bows out. Status stays Posting until the post finishes, and then the post's pagedRank rows are shown.

I also considered cancelling the older request instead. But a WWW cannot be cleanly recalled through anything this class already uses, and a superseded PostScore has already reached the server, where the score is recorded regardless. Dropping only the client-side result is both honest and sufficient. Another option is to make GetScores or PostScore refuse to start while a request is in flight. That would silently ignore the caller's most recent intent, which is the opposite of what the board should show.

Where the serial is taken matters. It has to be taken after the argument checks. A PostScore with a null vals or a user id of zero or less must keep the promise in the existing comment that a rejected post leaves rows and status in place. If a rejected call bumped the serial, it would also orphan a valid request in flight, and status would never reach Done. So the serial is taken on the line right before status changes, in both coroutines. Unity runs a coroutine synchronously up to its first yield, so the serial is also assigned in the order the public calls were made. That is the same property the existing comments rely on for the opts and vals fields. Those fields therefore keep working unchanged and stay where they are.

At the start of a request, entries becomes a fresh ArrayList instead of being cleared. That fixes the null case and also stops the class from mutating a list that some caller may still hold through the Entries property. The failure behaviour stays the same: on an error, a "false" body or a decode exception, the local result is still the empty list it started as, so committing it shows "No scores!" exactly as before. A decoder returning null still commits null, which Embed already handles, and the next request no longer crashes on it. For PostScore, a response object missing pagedRank still ends with an empty list. A null decode still throws on ContainsKey inside the try and is caught as before.

The LeaderboardId setter becomes the other entry point for superseding. If the value really changes, it stores the new id and bumps requestSerial, so anything in flight for the old board is discarded. It sets status back to None, gives entries a fresh list and columns a fresh empty table. Then it starts DoGetColumns for the new id on fenneLix, the same way GetColumns does. Embed therefore shows "Need update!" with blank headers until the new names arrive and the caller asks for scores again. Setting the same value does nothing, so code that assigns the current id does not cause a refetch or wipe the board. The setter calls DoGetColumns on this rather than going through instance, so it does not depend on the singleton having been created.

Column fetches can overlap too once the setter starts them, for example when switching from 1 to 2 and quickly to 3. DoGetColumns therefore gets its own int columnsSerial, taken at the top of the coroutine, and only the latest fetch assigns columns. I keep it separate from requestSerial because a score request must not orphan a column fetch, and vice versa. The existing error paths that leave columns untouched stay as they are. After a switch, "earlier table" now simply means the empty one.

To avoid repeating the comparison and message three times, I add a small private IsLatest(serial, latest, caller) helper. It returns true when the two match, and otherwise logs in the file's own "drLeaderboard.X() ..." style and returns false. It is private and takes the latest value as an argument, so it serves both counters. Int overflow after billions of requests would wrap, and equality still works across the wrap.

Several comments become false and need mending. The header's sentence about the last finisher winning, the eLbStatus doc, the status and columns field docs and the LeaderboardId doc all change. So do the decode comments in both coroutines, which talk about assigning entries directly. I add docs for entries and the two counters. The misleading "DoGetColumns" text in the DoGetScores exception log stays as it is, since log texts are out of scope.

Nothing on the wire changes. The signatures, form fields, their order, the URLs and the fixed pageUp and pageDown values stay exactly as they are, so the server sees identical requests. The public surface also stays the same: GetScores, PostScore, Status, Columns, Entries and Embed keep their signatures. The existing test that waits for Columns["val1Name"] and then for Status Done after GetScores(new[] { "Level" }) behaves as before, because a lone request is always the latest one.

A test should pin down a few things. Two GetScores calls back to back must not reach Done until the second completes, and Entries must hold the second's rows. A GetScores followed by a PostScore must end with the post's rows. A PostScore rejected for user id 0 must not stop an in-flight GetScores from reaching Done. Assigning a different LeaderboardId must put Status at None, empty Columns and then fill in the new names, while assigning the same id must change nothing.

@@ -4,9 +4,11 @@
  * string with drUtil.Sha1, then posting the form and polling until it completes. Results land in
  * shared fields: columns holds the column-name table, entries the score rows, and status goes
  * None, then Updating or Posting, then Done, so Embed can show a placeholder or the rows.
- * GetScores and PostScore write the same opts field and both clear and replace entries and status,
- * so the request that finishes last decides what Embed shows. Embed reads the singleton's Columns
- * and Entries, not the fields of the object it is called on.
+ * GetScores and PostScore write the same opts field and both replace entries and status, but only
+ * the request that started last may do so: an older request that finishes later is discarded, so
+ * Embed never shows rows from a superseded request. Changing LeaderboardId discards requests in
+ * flight and refetches the column names. Embed reads the singleton's Columns and Entries, not the
+ * fields of the object it is called on.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,8 @@
 public class drLeaderboard
 {
 	/// <summary>
-	/// Updating or Posting lasts while a request is in flight; Done is set once it finishes,
-	/// whether or not it succeeded.
+	/// Updating or Posting lasts while the latest request is in flight; Done is set once that
+	/// request finishes, whether or not it succeeded. Superseded requests never change it.
 	/// </summary>
 	public enum eLbStatus
 	{
@@ -60,14 +62,30 @@
 	}
 	
 	/// <summary>
-	/// Stays None until the first GetScores or PostScore passes its argument checks.
+	/// Stays None until the first GetScores or PostScore passes its argument checks, and goes back
+	/// to None whenever LeaderboardId changes.
 	/// </summary>
 	private eLbStatus status = eLbStatus.None;
 	/// <summary>
 	/// Starts empty, so the header lookups in Embed find no names until DoGetColumns succeeds.
+	/// Emptied again when LeaderboardId changes, until the new names arrive.
 	/// </summary>
 	private Hashtable columns= new Hashtable();
+	/// <summary>
+	/// Replaced by a fresh list when a request starts and by that request's rows when it finishes,
+	/// unless a newer request has started by then.
+	/// </summary>
 	private ArrayList entries = new ArrayList();
+	/// <summary>
+	/// Bumped by every GetScores or PostScore that passes its argument checks and by every
+	/// LeaderboardId change; a request may write entries and status only while the value it took is
+	/// still the latest.
+	/// </summary>
+	private int requestSerial = 0;
+	/// <summary>
+	/// Bumped by every column fetch; only the latest fetch may set columns.
+	/// </summary>
+	private int columnsSerial = 0;
 	
 	// post score vars
 	private int postUserId = -1;
@@ -81,12 +99,39 @@
 	// leaderboard properties	
 	private int leaderboardId = 1;
 	/// <summary>
-	/// Sent as the id field and mixed into every signature; changing it does not refetch the column
-	/// names.
+	/// Sent as the id field and mixed into every signature. Changing it discards any score request
+	/// still in flight, resets status to None, empties the rows and column names and refetches the
+	/// column names for the new leaderboard; setting the current value does nothing.
 	/// </summary>
 	public int LeaderboardId{
 		get { return leaderboardId; }
-		set { leaderboardId = value; }
+		set
+		{
+			if (value == leaderboardId)
+				return;
+
+			leaderboardId = value;
+			// Rows and columns of the old leaderboard no longer apply, and a request for it that
+			// finishes later must not bring them back.
+			++requestSerial;
+			status = eLbStatus.None;
+			entries = new ArrayList();
+			columns = new Hashtable();
+			fenneLix.Instance.StartCoroutine(DoGetColumns());
+		}
+	}
+
+	/// <summary>
+	/// True when serial is still the latest value taken from its counter, that is, no newer request
+	/// of the same kind has started since. Otherwise logs that the result of caller is dropped.
+	/// </summary>
+	private bool IsLatest(int serial, int latest, string caller)
+	{
+		if (serial == latest)
+			return true;
+
+		fenneLix.Log("drLeaderboard."+caller+"() result discarded, request "+serial+" superseded by request "+latest);
+		return false;
 	}
 	
 	public void GetScores(string[] _opts)
@@ -106,10 +151,14 @@
 			yield break;
 		}
 		
+		// Taken only after the check above, so a rejected call never supersedes a request in flight.
+		int serial = ++requestSerial;
 		status = eLbStatus.Updating;
-		// Cleared up front so that if the request fails the list stays empty and Embed shows "No
-		// scores!".
-		entries.Clear();
+		// A fresh list rather than Clear, since a request that decoded to null leaves entries null.
+		// The rows of this request go to result and are committed only at the end; if the request
+		// fails the list stays empty and Embed shows "No scores!".
+		entries = new ArrayList();
+		ArrayList result = new ArrayList();
 		
 		// Example: opts {"a", "", "c"} signs key+version+id+"a"+"c" and sends only opt1 and opt3,
 		// so the hash covers exactly the fields posted; elements past the third are ignored.
@@ -157,9 +206,9 @@
 			{
 				try
 				{
-					// If the decoder returns null, entries becomes null; Embed checks for that. A
-					// non-array result throws on the cast and is caught, leaving the cleared list.
-					entries = (ArrayList)drJSON.JsonDecode(www.data);
+					// If the decoder returns null, result becomes null; Embed checks for that. A
+					// non-array result throws on the cast and is caught, leaving the empty list.
+					result = (ArrayList)drJSON.JsonDecode(www.data);
 				}
 				catch (Exception)
 				{
@@ -168,7 +217,11 @@
 			}
 		}
 		
-		// Reached after every request, successful or not.
+		// Reached after every request, successful or not; only the latest one commits its rows.
+		if (!IsLatest(serial, requestSerial, "DoGetScores"))
+			yield break;
+
+		entries = result;
 		status = eLbStatus.Done;
 	}
 	
@@ -180,6 +233,8 @@
 		
 	private IEnumerator DoGetColumns()
 	{		
+		// A later LeaderboardId change starts a newer fetch, and only the latest one may set columns.
+		int serial = ++columnsSerial;
 		// No options are signed or sent here, only key, version and leaderboard id.
 		string data = fenneLix.Instance.developerKey+fenneLix.Instance.gameVersionId+leaderboardId.ToString();
 		string sig = drUtil.Sha1(data);
@@ -212,7 +267,9 @@
 		
 		try
 		{
-			columns = (Hashtable)drJSON.JsonDecode(www.data);
+			Hashtable result = (Hashtable)drJSON.JsonDecode(www.data);
+			if (IsLatest(serial, columnsSerial, "DoGetColumns"))
+				columns = result;
 		}
 		catch (Exception)
 		{
@@ -264,8 +321,12 @@
 			yield break;
 		}
 		
+		// Taken only after the checks above, so a rejected post never supersedes a request in
+		// flight.
+		int serial = ++requestSerial;
 		status = eLbStatus.Posting;
-		entries.Clear();
+		entries = new ArrayList();
+		ArrayList result = new ArrayList();
 
 		// Fixed values sent as pageUp and pageDown.
 		int pageUp = 4;
@@ -336,13 +397,13 @@
 			{
 				try
 				{
-					// The response must be an object; its pagedRank list replaces entries, and if
-					// the key is missing entries stays empty.
+					// The response must be an object; its pagedRank list becomes the result, and
+					// if the key is missing the result stays empty.
 					Hashtable userValues = (Hashtable)drJSON.JsonDecode(www.data);
 				
 					if (userValues.ContainsKey("pagedRank"))
 					{
-						entries = (ArrayList)userValues["pagedRank"];
+						result = (ArrayList)userValues["pagedRank"];
 					}
 				}
 				catch (Exception)
@@ -351,6 +412,13 @@
 				}
 			}
 		}
+
+		// The score is stored on the server either way, but only the latest request commits its
+		// rows and marks the leaderboard done.
+		if (!IsLatest(serial, requestSerial, "DoPostScore"))
+			yield break;
+
+		entries = result;
 		
 		status = eLbStatus.Done;
 	}
